The menu tests place the pointer by passing bare x and y integers. Almost every call unpacks a rectangle's centre by hand, as in Center.X, Center.Y, repeated three times per click. The one drag test hard-codes 150, 115 as button A's centre, which silently goes stale if the button moves. The pointer should be placed directly at a point, such as a button's centre. The spot it rests at when untouched should be named once rather than hidden in default arguments. The drag test should derive its press point from the button and prove that its release point really lies off the button.

Today the private Mouse helper takes three optional parameters: x defaulting to 790, y defaulting to 5, and down defaulting to false. It forwards them straight to Input.SetMouse along with the game window. The defaults carry a meaning that appears only in the summary ("away from every button unless told"). The numbers 790 and 5 are a parking spot near the top right corner, but nothing names them as one. The x and y parameters can never be given separately in a meaningful way. Passing only x, for instance, would leave y at 5, which no caller wants.

Every caller except the parking ones and the drag test already holds a Point. Click receives a Rectangle and writes r.Center.X, r.Center.Y three times, once each for hover, press and release. The main menu test does the same with options.Rectangle.Center.X and options.Rectangle.Center.Y, again three times. The pointer's position is conceptually a single value, but the helper's signature forces every caller to split it into two. That is where the noise comes from.

The drag test in the TestMenu section is the worst case. It calls Mouse(150, 115, true) and relies on a comment to say this is "button A's centre". That holds only because TestMenu's constructor builds button A as a MenuButton at 100, 100 with width 100 and height 30, and 100 + 100/2 = 150, 100 + 30/2 = 115. If anyone resizes or moves that button, the press point stops meaning anything and the test still passes: a press that misses the button cannot submit either. It then drags to 400, 400 and releases there. Nothing checks that 400, 400 is actually outside button A. It is outside for today's rectangle, but the check that the release is "off the button" is only implied.

The fix is to let Mouse take the point itself. The new signature is Mouse(Point? at = null, bool down = false), and the helper resolves at ?? Parked before calling Input.SetMouse with p.X and p.Y. I make the parking spot a static readonly Point named Parked, holding the same 790, 5. Every call that used the defaults therefore still lands on exactly the same pixel. Play and NewTestMenu both call Mouse() with no arguments. Under the new signature that still means "parked, button up", so neither needs touching.

I considered keeping the int overload and adding a Point overload beside it. However, Mouse is private to this test class, and once Click and the two tests move to points, nothing is left that wants two integers. Keeping both overloads would leave two ways to say the same thing. A nullable Point keeps the zero-argument form working, so the default stays expressible without a separate overload. I also considered making the parameter a plain Point with Parked as the default, but C# does not allow a non-constant struct default value, so the nullable is the straightforward way to get an optional point.

Click becomes a three-step sequence over one local, at = r.Center: Mouse(at), step, Mouse(at, true), step, Mouse(at), step. The hover, press and release order and the step calls between them are unchanged. Only the way the position is spelled changes. The summary above Click already speaks of "three steps at the centre", and that remains true.

In the main menu test I take Point at = options.Rectangle.Center right after picking the button at index 2. The three pointer moves then read Mouse(at), Mouse(at, true) and Mouse(at). The assertions between them stay where they are. After hover, Selected is true, Color equals HoverColor and SoundPlaying is true. After the press, SoundPlaying is false and the state is still MenuMain. After the release, the state is MenuOptions. The parking call right after setting GameState.MenuMain stays Mouse(), which now means Parked. Because the options rectangle does not move between these steps, reading its Center once is equivalent to reading it three times.

For the drag test I replace the literals with the button's own geometry. The press point becomes menu.MenuItems[0].Rectangle.Center, which is still 150, 115 for today's button. The release point keeps its value as a named Point, new Point(400, 400). I also add Assert.False(menu.MenuItems[0].Rectangle.Contains(off)) before the drag, so the test states outright that the release happens off the button. This sharpens the case rather than loosening it. If the TestMenu button ever grows to cover 400, 400, the test fails loudly at that assertion instead of quietly testing something else. The later Click(menu.MenuItems[2].Rectangle, step) call already passes a Rectangle and needs no change.

Worked through with values, the press in the drag test today calls Input.SetMouse(window, 150, 115, true). Afterwards Mouse(a, true) with a = {X:150, Y:115} reaches the same Input.SetMouse(window, 150, 115, true). A bare Mouse() today calls Input.SetMouse(window, 790, 5, false). Afterwards at is null, p becomes Parked = {X:790, Y:5}, and the call is again Input.SetMouse(window, 790, 5, false). Nothing the input layer receives changes in any test, so no timing or frame order can differ.

Rectangle.Center and Rectangle.Contains(Point) are already part of the XNA-style Rectangle this file uses, and Point comes from the same Microsoft.Xna.Framework namespace that is already imported. No new using is needed. Point? is an ordinary nullable struct, so the ?? operator the file already uses elsewhere applies to it directly.

There are a few other places where a Center is split, notably game.Pixel(blank.Key.Center.X, blank.Key.Center.Y) and the one-pixel source Rectangle built from source.Center.X and source.Center.Y. Those read pixels rather than place the pointer. Pixel is the fixture's method, and its signature is probably shared with other test classes, so I leave both alone. This change concerns how these tests position the mouse.

Comments need to follow the code. Mouse's summary spoke of "(x, y)", which no longer exists, so it now describes the point parameter and the Parked fallback. Parked gets its own summary saying what the spot is for. The old remark about only the left button being given and SetMouse pumping SDL events stays inside the method, since it is still true. The drag test's comment named "(400, 400)" explicitly; it now speaks of a point outside the button, because the new assertion is what guarantees that.

What the tests should pin down stays as before: hover selects, press only plays a sound, release submits, and a release away from the pressed button does not submit. Beyond that, the drag test now pins the precondition it always silently depended on, namely that the release point lies outside button A.

@@ -35,13 +35,21 @@
         void Step() { game.Step(); }
 
         /// <summary>
-        /// The pointer at (x, y), away from every button unless told.
-        /// </summary>
-        void Mouse(int x = 790, int y = 5, bool down = false)
-        {
+        /// A spot near the top right corner, away from every button, where the pointer rests
+        /// when no point is given.
+        /// </summary>
+        static readonly Point Parked = new Point(790, 5);
+
+        /// <summary>
+        /// The pointer at the given point, or at Parked when none is given. Points are passed
+        /// whole, usually straight from a Rectangle's Center, rather than split into X and Y.
+        /// </summary>
+        void Mouse(Point? at = null, bool down = false)
+        {
+            Point p = at ?? Parked;
             // Only the left button is given; the right button is always left up. SetMouse pumps
             // SDL events, so the next step sees the new position.
-            Input.SetMouse(game.Game.Window, x, y, down);
+            Input.SetMouse(game.Game.Window, p.X, p.Y, down);
         }
 
         /// <summary>
@@ -65,11 +73,12 @@
         void Click(Rectangle r, Action step = null)
         {
             step = step ?? Step;
-            Mouse(r.Center.X, r.Center.Y);
-            step();
-            Mouse(r.Center.X, r.Center.Y, true);
-            step();
-            Mouse(r.Center.X, r.Center.Y);
+            Point at = r.Center;
+            Mouse(at);
+            step();
+            Mouse(at, true);
+            step();
+            Mouse(at);
             step();
         }
 
@@ -112,24 +121,25 @@
                 var menu = game.Field<MenuMain>("menuMain");
                 // Index 2 is the button that the release below shows leads to MenuOptions.
                 var options = (MenuButton)menu.MenuItems[2];
+                Point at = options.Rectangle.Center;
                 Input.Release();
                 game.State = GameState.MenuMain;
                 Mouse();
                 Step();
 
-                Mouse(options.Rectangle.Center.X, options.Rectangle.Center.Y);
+                Mouse(at);
                 Step();
                 Assert.True(options.Selected);
                 Assert.Equal(options.HoverColor, options.Color);
                 Assert.True(options.SoundPlaying); // tick4 played
 
-                Mouse(options.Rectangle.Center.X, options.Rectangle.Center.Y, true);
+                Mouse(at, true);
                 Step();
                 // The press plays its sound but does not change the state yet.
                 Assert.False(options.SoundPlaying); // click1 played
                 Assert.Equal(GameState.MenuMain, game.State);
 
-                Mouse(options.Rectangle.Center.X, options.Rectangle.Center.Y);
+                Mouse(at);
                 Step();
                 Assert.Equal(GameState.MenuOptions, game.State);
 
@@ -353,13 +363,17 @@
             {
                 Action step;
                 var menu = NewTestMenu(out step);
-                // Pressing on button A's centre, dragging off to (400, 400) and releasing there
-                // must not submit.
-                Mouse(150, 115, true);
+                // Pressing on button A's centre, dragging off to a point outside it and releasing
+                // there must not submit. The press point comes from the button itself, and the
+                // release point is checked to lie off the button.
+                Point a = menu.MenuItems[0].Rectangle.Center;
+                Point off = new Point(400, 400);
+                Assert.False(menu.MenuItems[0].Rectangle.Contains(off));
+                Mouse(a, true);
                 step();
-                Mouse(400, 400, true);
+                Mouse(off, true);
                 step();
-                Mouse(400, 400);
+                Mouse(off);
                 step();
                 Assert.Equal(0, menu.Submits);
 
